The CSV round-trip tests check much less than they appear to. For lists, only the second item is inspected after the first save. The full-path save checks only the item count, and the relative save checks only that the file exists. For tables, only one cell is compared, and only two-column, two-row data is ever written. A loader that drops or shifts values in any other row or column would still pass. Every saved value should be compared on every round trip, including the item with no name, and wider, longer lists and tables should be covered too.

The first test saves two Sample items and loads them back. After that first load it asserts the count and the three properties of back[1] only. Nothing looks at back[0]. If the loader read the first data line wrongly, for example giving Ratio 0 instead of 0.5 or an empty Name instead of "a", the test would still pass. The second half is weaker still. It saves by full path after setting list[0].Name to null and then asserts only that two items come back. The relative-path save is checked only with File.Exists on relative.csv. Two rows with every property at its default would satisfy both checks.

The DataTable test has the same pattern. For both the "whole" and "rows" files it checks the first and last column names, the column count, the row count and one cell, Rows[1]["Y"] against 4.0. Rows[0] is never read, and neither is Rows[1]["X"]. If the row-by-row save wrote the first row twice and skipped the second, or if values landed in the wrong column, nothing in the loop would notice. Take a loader that returns the first row as 2.5, 1.5: today that passes, because no check looks at row 0. The data is also as small as it can be. With two columns, "first and last" is every column, so a fault that only shows up between the outer columns, such as a lost middle field, cannot appear at all.

I want each round trip to compare everything that was written. The simplest way is two small private comparison helpers next to NewDir, one for lists of Sample and one for DataTables. Each test then calls them instead of picking single fields. I could keep adding more Assert.Equal lines for back[0] and Rows[0] in place. That grows linearly with the data and is exactly what stops anyone writing larger cases. A helper that loops over every item and property, or every row and column, lets a new test with twenty rows cost the same as one with two.

The list helper compares Count, then for every index compares Name, Count and Ratio. Name needs one exception. The test deliberately saves an item whose Name is null. A CSV field has no way to distinguish null from an empty string, so the manager probably writes an empty field, and the loader may give back null or "". The test has never said which, and I should not pin that down here. So when the expected Name is null, the helper accepts either with string.IsNullOrEmpty. Otherwise it requires an exact match. This is strictly more than today, because the null-named item is currently not checked at all.

The table helper compares the column count, then every ColumnName by position, then the row count, then every cell as an object. Cells are compared with Assert.Equal on the boxed values. The existing Assert.Equal(4.0, back.Rows[1]["Y"]) works the same way, so the helper keeps the requirement that the loader restores doubles rather than leaving text. A cell that comes back as the string "4" fails in both.

In the first test I replace the four back[1] checks with the helper on the whole list. Count and all of back[1] are still covered, and back[0] is now covered as well. The full.csv load goes through the helper too, against the list that now has a null first name. After the relative save and the existing File.Exists check, I load relative.csv from the temp folder by absolute path and compare it the same way. That proves the relative save wrote the right content, not just a file. The load happens after the working folder is restored, so the finally block keeps its job.

In the DataTable loop I keep the existing column-name, column-count, row-count and 4.0 assertions, so nothing is loosened, and add a call to the table helper. The comment there says only the first and last names are compared. Once every name and cell is compared, that is false, so I rewrite it to describe the full comparison.

Two new facts widen the data. One builds twenty Sample items with names "item0" to "item19", Count from -10 to 9 and Ratio as (i - 10) * 0.75. That gives negative, zero and positive values and keeps order significant. It saves and loads through the folder-plus-name overload and compares with the helper. For i = 0 the item is Name "item0", Count -10, Ratio -7.5. For i = 10 it is Count 0, Ratio 0.0. The other builds a three-column double table X, Y, Z with ten rows. X is i * 0.5, Y is (i - 5) * 1.25 and Z is i * 12.5. It saves the table once whole and once by column header followed by one Save_DataRowToCsv per row, then loads both and compares each with the helper. The middle column Y is what the two-column test cannot reach. Row 0 is 0.0, -6.25, 0.0 and row 9 is 4.5, 5.0, 112.5.

I choose the doubles on purpose. Every value is a multiple of 0.25 or 0.5, so it is exactly representable and formats to a short decimal. A failure would then point at the CSV manager, not at binary rounding. I also avoid producing -0.0. An expression like -1.25 * i at i = 0 would give negative zero, and whether it prints as "-0" is beside the point of these tests. Subtracting before multiplying gives a plain 0.0.

Nothing outside the test class changes. The helpers are private and static, and they use only Xunit, System.Data and System.Collections.Generic, which are already imported. Each new test uses its own NewDir folder, so concurrent runs stay apart as before. The tests should pin down three things: every item and every cell comes back in order, the null name comes back as null or empty, and the row-append path produces the same table as the whole-table save on wider data.

@@ -36,6 +36,38 @@
             return dir;
         }
 
+        /// <summary>
+        /// Compares two lists item by item on every property, so a value lost or shifted in any
+        /// item fails and not only in the item a test happens to look at.
+        /// </summary>
+        private static void AssertSameSamples(IList<Sample> expected, IList<Sample> actual)
+        {
+            Assert.Equal(expected.Count, actual.Count);
+            for (int i = 0; i < expected.Count; i++)
+            {
+                // A CSV field cannot tell null from empty, so a null name may come back as either.
+                if (expected[i].Name == null) Assert.True(string.IsNullOrEmpty(actual[i].Name));
+                else Assert.Equal(expected[i].Name, actual[i].Name);
+                Assert.Equal(expected[i].Count, actual[i].Count);
+                Assert.Equal(expected[i].Ratio, actual[i].Ratio);
+            }
+        }
+
+        /// <summary>
+        /// Compares column names in order and every cell as a boxed value, so text where a number
+        /// was saved fails just as a wrong number does.
+        /// </summary>
+        private static void AssertSameTable(DataTable expected, DataTable actual)
+        {
+            Assert.Equal(expected.Columns.Count, actual.Columns.Count);
+            for (int c = 0; c < expected.Columns.Count; c++)
+                Assert.Equal(expected.Columns[c].ColumnName, actual.Columns[c].ColumnName);
+            Assert.Equal(expected.Rows.Count, actual.Rows.Count);
+            for (int r = 0; r < expected.Rows.Count; r++)
+                for (int c = 0; c < expected.Columns.Count; c++)
+                    Assert.Equal(expected.Rows[r][c], actual.Rows[r][c]);
+        }
+
         [Fact]
         public void ListOfObjects_SavedAndLoadedBack()
         {
@@ -47,16 +79,13 @@
             Assert.True(CSV_Manager.GetInstance().Save_ListToCsv(dir, "list", list));
             var back = CSV_Manager.GetInstance().Load_ListFromCsv<Sample>(Path.Combine(dir, "list.csv"));
 
-            Assert.Equal(2, back.Count);
-            Assert.Equal("b", back[1].Name);
-            Assert.Equal(2, back[1].Count);
-            Assert.Equal(1.25, back[1].Ratio);
+            AssertSameSamples(list, back);
 
             // By full path, with its extension, from an item without a name, and relative to the working folder.
             list[0].Name = null;
             // The single-argument overload takes the path as given, extension included.
             Assert.True(CSV_Manager.GetInstance().Save_ListToCsv(Path.Combine(dir, "full.csv"), list));
-            Assert.Equal(2, CSV_Manager.GetInstance().Load_ListFromCsv<Sample>(Path.Combine(dir, "full.csv")).Count);
+            AssertSameSamples(list, CSV_Manager.GetInstance().Load_ListFromCsv<Sample>(Path.Combine(dir, "full.csv")));
             string before = Directory.GetCurrentDirectory();
             // The relative save resolves against the process's working folder, which is changed
             // here and restored in finally so later tests see the folder they started with.
@@ -70,6 +99,7 @@
                 Directory.SetCurrentDirectory(before);
             }
             Assert.True(File.Exists(Path.Combine(dir, "relative.csv")));
+            AssertSameSamples(list, CSV_Manager.GetInstance().Load_ListFromCsv<Sample>(Path.Combine(dir, "relative.csv")));
         }
 
         [Fact]
@@ -92,15 +122,47 @@
             foreach (string name in new[] { "whole", "rows" })
             {
                 DataTable back = csv.Load_DataTableFromCsv(Path.Combine(dir, name + ".csv"));
-                // Only the first and last column names are compared here; the column count then
-                // rules out extras in between.
+                // The expected names and count come first; then every column name and every cell of
+                // every row is compared, so a repeated, dropped or shifted value is caught.
                 Assert.Equal(new[] { "X", "Y" }, new[] { back.Columns[0].ColumnName, back.Columns[back.Columns.Count - 1].ColumnName });
                 Assert.Equal(2, back.Columns.Count);
+                AssertSameTable(table, back);
                 Assert.Equal(2, back.Rows.Count);
                 // The cell is compared with the double 4.0, so the load must restore the numeric
                 // type and not leave the value as text.
                 Assert.Equal(4.0, back.Rows[1]["Y"]);
             }
         }
+
+        [Fact]
+        public void ListOfManyObjects_KeepsOrderAndEveryValue()
+        {
+            string dir = NewDir();
+            var list = new List<Sample>();
+            // Counts and ratios run through negative, zero and positive; every ratio is exact in binary.
+            for (int i = 0; i < 20; i++) list.Add(new Sample { Name = "item" + i, Count = i - 10, Ratio = (i - 10) * 0.75 });
+
+            Assert.True(CSV_Manager.GetInstance().Save_ListToCsv(dir, "many", list));
+            AssertSameSamples(list, CSV_Manager.GetInstance().Load_ListFromCsv<Sample>(Path.Combine(dir, "many.csv")));
+        }
+
+        [Fact]
+        public void DataTable_WithMiddleColumnAndManyRows_LoadsBackEveryCell()
+        {
+            string dir = NewDir();
+            var table = new DataTable();
+            table.Columns.Add("X", typeof(double));
+            table.Columns.Add("Y", typeof(double));
+            table.Columns.Add("Z", typeof(double));
+            for (int i = 0; i < 10; i++) table.Rows.Add(i * 0.5, (i - 5) * 1.25, i * 12.5);
+            var csv = CSV_Manager.GetInstance();
+
+            Assert.True(csv.Save_DataTableToCsv(dir, "whole", table));
+            Assert.True(csv.Save_DataColumnsToCsv(dir, "rows", table.Columns));
+            foreach (DataRow row in table.Rows) Assert.True(csv.Save_DataRowToCsv(dir, "rows", row));
+
+            foreach (string name in new[] { "whole", "rows" })
+                AssertSameTable(table, csv.Load_DataTableFromCsv(Path.Combine(dir, name + ".csv")));
+        }
     }
 }
